The MainMenu scene always puts the splash screen in the first slot of its menu list, so checking the settings or stage select screen means going through every menu before it on each run. Let a run name the menu to open on, with a `menu=` argument among those already passed for extra objects, for example `menu=settings`. It should take the splash screen's place and have music playing. An unknown name should stop the run with a message listing the valid ones. Such arguments must not be treated as objects to place, and runs without one should behave as now.

MainMenu gives the spawner a fixed menuList: splash, continueScreen, main, main, with menuMusicList beside it. The splash sits in the first slot, which is probably the one the game picks on a fresh start, since the other three look like places to come back to. Nothing in a run can influence that slot, so every look at a deeper menu begins at the splash and goes through whatever comes before the menu of interest.

The only input the scenes get from outside is the placements array. Register stores it whole in extraObjects, and Program.cs passes it everything after the first command-line argument. That makes it the natural channel: an entry beginning with "menu=" can carry the choice with no new parameter on Register, so the existing call compiles and means the same. The entry must be taken out before extraObjects is set, because the stage code probably reads each entry as an object to place and would choke on it or misread it. I compare the prefix ordinally, so no other entry is touched.

The other way would be to register one extra scene per menu. That would repeat what MainMenu sets up, and it would add scene names that the game itself never loads. Replacing only the first slot is smaller and keeps the return paths intact: the continue screen and both main entries stay at their positions, so anything that indexes the list finds what it finds today. Putting one template in two slots is not new either, as main already appears twice.

The names need a lookup from text to template. The GameObject fields in Menus have no initial values, and MainMenu calls Menus.Build() just before it adds the spawner, so a table holding the objects themselves would capture nulls if it were initialised with the class. I therefore map each name to a small function that reads the field when asked. The same table serves to check the name in Register and to list the valid names in the error, so the check and the lookup cannot drift apart. The names follow the fields, except that continueScreen is asked for as "continue", which is what a person would type.

Music needs a decision too. The first entry of menuMusicList is null today, which suits the splash, but a menu opened directly would then start in silence unless it plays something itself. I give the first slot bgmContinue when the continue screen is chosen and bgmMenu for any other menu except the splash, which keeps its null. The two clips become locals, so the first slot shares the object used by the later one and no second clip of the same name is made.

Take the arguments "menu=settings" and one ordinary placement. Under the present lines both go into extraObjects and the first slot holds Menus.splash with null music. Under the new lines extraObjects holds only the placement, the first slot holds Menus.settings, and its music is the bgmMenu clip. With "menu=setings" the present code passes the text on as a placement; the new code throws an ArgumentException from Register that begins "unknown menu: setings" and goes on to list the ten names.

A few edges follow from this. A bare "menu=" gives an empty name, which is not in the table and so fails the same way. Names are case sensitive. If several such arguments are given, each is checked and the last one wins. With none, openingMenu keeps its initial "splash", the lookup returns Menus.splash, and the filtered array has the same entries in the same order. It is a new array rather than the caller's own, which matters only if someone changes the original afterwards, and Program.cs builds it just for this call.

A test should pin down the default lists, one chosen menu with its music, "continue" with bgmContinue, the removal of the argument from extraObjects, and the failure on an unknown name. It still has to be checked that menus deep in the chain, such as difficulty or controls, cope with being opened without the choices usually made before them; they may lean on state that earlier menus set.

@@ -1,5 +1,6 @@
 // The scenes the game loads by name, built in code as the scene files would hold them (the files are not in the repo).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using static Build;
@@ -7,6 +8,10 @@
 static partial class Scenes
 {
 	static TextWriter output;
+
+	// An argument "menu=name" among the placements picks the menu the MainMenu scene opens on (names: Menus.openable).
+	const string OpeningMenuOption = "menu=";
+	static string openingMenu = "splash";
 
 	public static void Register(TextWriter writer, string[] placements)
 	{
@@ -17,7 +22,15 @@
 		Engine.SetExecutionOrder(typeof(FPStage), -100);
 		Scene("MainMenu", MainMenu);
 		Scene("Stage", Stage);
-		extraObjects = placements;
+		foreach (var argument in placements)
+		{
+			if (!argument.StartsWith(OpeningMenuOption, StringComparison.Ordinal)) continue;
+			openingMenu = argument.Substring(OpeningMenuOption.Length);
+			if (!Menus.openable.ContainsKey(openingMenu))
+				throw new ArgumentException("unknown menu: " + openingMenu + " (one of " + string.Join(", ", Menus.openable.Keys) + ")");
+		}
+		// What is left are the objects to place.
+		extraObjects = Array.FindAll(placements, p => !p.StartsWith(OpeningMenuOption, StringComparison.Ordinal));
 	}
 
 	static void Scene(string name, Action build) => Engine.RegisterScene(name, () =>
@@ -64,8 +77,12 @@
 		Menus.Build();
 		Add<MenuSpawner>(Child(null, "Menu Spawner"), m =>
 		{
-			m.menuList = new[] { Menus.splash, Menus.continueScreen, Menus.main, Menus.main };
-			m.menuMusicList = new[] { null, Clip("bgmContinue"), Clip("bgmMenu"), null };
+			// The first slot is the splash screen, which is silent, unless another opening menu was asked for.
+			var continueMusic = Clip("bgmContinue");
+			var menuMusic = Clip("bgmMenu");
+			var openingMusic = openingMenu == "splash" ? null : (openingMenu == "continue" ? continueMusic : menuMusic);
+			m.menuList = new[] { Menus.openable[openingMenu](), Menus.continueScreen, Menus.main, Menus.main };
+			m.menuMusicList = new[] { openingMusic, continueMusic, menuMusic, null };
 		});
 		// The pools of what the menus spawn through FPStage (sparkles; the continue screen's punches).
 		foreach (var type in new[] { "Sparkle", "HitSpark", "ItemCrystal" }) Place(type, -500, 500);
@@ -77,6 +94,21 @@
 static partial class Menus
 {
 	public static GameObject splash, title, versionNotes, main, characterSelect, difficulty, stageSelect, settings, controls, continueScreen;
+
+	// The menus by the name a run can ask for. Functions, as the templates only exist once Build has run.
+	public static readonly Dictionary<string, Func<GameObject>> openable = new Dictionary<string, Func<GameObject>>
+	{
+		{ "splash", () => splash },
+		{ "title", () => title },
+		{ "versionNotes", () => versionNotes },
+		{ "main", () => main },
+		{ "characterSelect", () => characterSelect },
+		{ "difficulty", () => difficulty },
+		{ "stageSelect", () => stageSelect },
+		{ "settings", () => settings },
+		{ "controls", () => controls },
+		{ "continue", () => continueScreen },
+	};
 
 	public static void Build()
 	{
